The unregister confirmation screen only displays four card details: number, holder name, expiry and purpose. Yet every time it opens, each detail is wired so that changes can travel from the screen back to the card data as well. That is wasted set-up and tracking work on the path to the first display, since nothing here is meant to be edited.

Make showing these details cheaper. All four must still appear when the screen opens and keep following later changes in the card data. Text set on a list item directly should no longer flow back into the card data.

The path that matters here is the opening of the confirmation screen. OnCreate runs on the UI thread, and whatever it does is paid before the user sees the card. Most of the file's own share of that work is the wiring of four list items to four fields, CardNumber, CardHolderName, CardExpire and CardName. The button command and the completion handling are one-offs; the item wiring is repeated four times, so any excess in it is paid four times per opening.

Each of the four uses this.Bind, the two-way form of the ReactiveUI property binding. Two-way means the library observes the view model property and also observes the view property, merges the two, decides which side moved, and writes to the other one. That is the right tool for a text box. Here the target is the SubText of a TwoColumnListItem on a screen that asks the user to confirm something, so the second direction has no purpose.

The view half is also the more expensive half. The expression v => v.CreditCardNumberItem.SubText starts at the activity, so it has two steps: the item property on the activity, then SubText on the item. The library has to take that expression apart and watch along it, although CreditCardNumberItem has a private setter and the item is in place before the binding is made. Watching whether the activity swaps its list item answers a question that never comes up on this screen.

The smallest remedy would be to turn each Bind into OneWayBind. That drops the flow back into the view model, but the target expression would still start at the activity and still carry the extra step through the item property. I would rather hand the library the item itself. WhenAnyValue on the view model gives the current value and later ones, and BindTo with the item as target needs only i => i.SubText, a single step from an object I already hold.

Going further, a plain Subscribe that assigns item.SubText would avoid the target expression altogether. I hold back from that because it demands that every field's type be directly assignable to SubText. The bindings in place go through the library's value conversion, and nothing in them states the types; CardExpire in particular need not be a string. BindTo keeps that conversion step, and a generic type parameter on the field lets each property have its own type. Copying the four values once without any observation would be cheaper still, but it would freeze the display, and today the items follow the view model.

Since all four cases are the same apart from field and item, I put the wiring in one small private method, ShowCardField, which takes the field expression and the item. That keeps the one-way rule in a single place, so a fifth detail added later would not drift back to the two-way form by copying. It needs the Expression type, hence an import of System.Linq.Expressions. The field parameter has to be an expression and not a plain delegate, because WhenAnyValue reads the property name from it in order to listen for changes.

Take a card whose CardNumber is "**** 1234" and whose CardName is "Shopping". With the present lines, the number item ends up showing "**** 1234" and the purpose item "Shopping", and each has a listener on both sides. With the new lines the same two strings reach the same two items, because WhenAnyValue emits the current value on subscription, but only the view model side is listened to. If CardNumber later becomes "**** 9876" and the view model announces it, the item shows "**** 9876" in both versions.

The reverse case is where behaviour differs. Suppose some code sets CreditCardNumberItem.SubText to "x". Under the two-way binding that value can be carried into CardNumber, provided the item announces its change in a way the library understands. Under the new wiring CardNumber stays "**** 1234" and only the item shows "x" until the next view model change. The item properties are public to read, so such a write is possible in principle, but on a screen for confirming an unregistration, feeding display text back into the card data is not something I want to preserve.

One subtle point is the view model instance. Bind starts from the activity and can follow a replacement of its ViewModel, whereas ShowCardField attaches to the instance held at the moment of the call. The class summary describes one new view model made in OnCreate, and the screen reaches completion through that same object's stream, so a swap in mid-life is not part of how this screen works. The settings menu starts this activity with an Intent, and each new activity instance runs its own OnCreate and gets its own wiring.

A second point is a missing item. If the layout lacked one of the four ids, the lookup would give null; a two-way chain would probably just stay silent, while BindTo with a null target probably throws. The layout is expected to hold all four, so this is a matter to check once and not something to code around. The threading also deserves a look: neither the present bindings nor the new ones ask for a particular scheduler, so field changes still have to be raised on the UI thread, as they presumably are now.

The summary comment at the top says the four items are bound to the card fields, which leaves the direction open. I make it say that they are shown one way, so the intent is clear to whoever reads it next. The order of the four fields stays number, holder, expiry, purpose, and the Japanese remarks that label each one stay with their calls.

A test should pin three things: after OnCreate with a known card, all four SubText values match the view model; a later change of each field reaches its own item and no other; and setting SubText by hand leaves the view model field alone. A field that is null at the start is worth one more case, to confirm the item ends up as it does today. For the cost itself, I would measure the time spent in OnCreate on a slow device before and after, since the saving depends on the library version and I do not want to promise a figure.

@@ -1,11 +1,13 @@
 /*
  * Shows the card the user is about to unregister and carries out the unregistration through its
  * ViewModel. OnCreate takes ICreditCardService from the DI container and passes it to a new
- * ViewModel along with the card JSON from the Intent. It then binds four list items to the
- * ViewModel's card fields and binds the button to its unregister command. When the ViewModel
- * signals completion on UnregisterCompleteStream, the screen moves to the completion activity.
+ * ViewModel along with the card JSON from the Intent. It then shows the ViewModel's card fields
+ * in four list items, one way only, and binds the button to its unregister command. When the
+ * ViewModel signals completion on UnregisterCompleteStream, the screen moves to the completion
+ * activity.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -90,32 +92,16 @@
             Toolbar.SetTitleTextColor(Color.White);
 
             // カード番号
-            this.Bind(
-                ViewModel,
-                vm => vm.CardNumber,
-                v => v.CreditCardNumberItem.SubText
-            );
+            this.ShowCardField(vm => vm.CardNumber, this.CreditCardNumberItem);
 
             // カード名
-            this.Bind(
-                ViewModel,
-                vm => vm.CardHolderName,
-                v => v.CardHolderNameItem.SubText
-            );
+            this.ShowCardField(vm => vm.CardHolderName, this.CardHolderNameItem);
 
             // カード有効期限
-            this.Bind(
-                ViewModel,
-                vm => vm.CardExpire,
-                v => v.CreditCardExpireItem.SubText
-            );
+            this.ShowCardField(vm => vm.CardExpire, this.CreditCardExpireItem);
 
             // カード用途
-            this.Bind(
-                ViewModel,
-                vm => vm.CardName,
-                v => v.CreditCardNameItem.SubText
-            );
+            this.ShowCardField(vm => vm.CardName, this.CreditCardNameItem);
 
             // ボタン押下時
             this.BindCommand(
@@ -136,5 +122,21 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// ViewModelのカード情報をアイテムに表示する（片方向）
+        /// </summary>
+        /// <param name="field">表示するViewModelの項目</param>
+        /// <param name="item">表示先のアイテム</param>
+        private void ShowCardField<TValue>(
+            Expression<Func<AccountCreditCardUnregisterConfirmViewModel, TValue>> field,
+            TwoColumnListItem item)
+        {
+            // The items are display only, so nothing is observed on the view side. Binding to the
+            // item itself also keeps the target expression to a single property.
+            ViewModel
+                .WhenAnyValue(field)
+                .BindTo(item, i => i.SubText);
+        }
     }
 }
